The logger has no way to take an exception along with a message. A caller inside a catch block has to pull text out of the exception by hand, usually just its message, so the type, the inner exceptions and the stack trace are lost. Callers should be able to hand the caught exception to any of the five levels, with a plain or a formatted message, and get one entry holding the message followed by the full exception text. Filtered levels should cost no exception rendering. Existing calls must behave exactly as they do today.

Every method on the logger accepts either one string or a format string with arguments. The per-level ones, such as Critical and Error, hand those on to Log with their own level, and the formatted Log passes format and args straight to TraceEvent with event id 0. An exception can only travel through this as one more argument or as text the caller has already extracted.

That shapes how failures get recorded. The settings code logs a Critical line about a malformed settings file and offers the exception's message separately at Debug, on a logger set to Info, so the reason is filtered out. The resource loader puts ex.Message into a Warning. In both cases the exception type and the stack trace never reach the log.

Gluing exception text into the format string is worse than losing detail. Take an exception whose message is "Unexpected token {x}" and a call like Error("Cannot read {0}: " + ex.Message, "a.json"). The braces become part of the format, {x} is not a valid item, and a FormatException is thrown once a listener formats the entry. The logging call then fails inside the very catch block that was trying to report something.

What I want is an exception parameter at each level, in the same two shapes the class already has: a plain message, and a format with params args. I put the exception first. A call with an Exception in first position does not compile against the present methods, because they want a string there, so typed exception arguments cannot clash with existing calls.

Putting the exception last is the obvious alternative, but it would be harmful. Error("Failed on {0}", ex) is legal today and binds to the params method, with the exception filling the placeholder. A method taking a string and then an Exception would win that call and leave {0} unfilled. With the exception first, such calls keep their present binding and output.

Overload choice also has to be right between the two new shapes. Error(ex, "text") matches both the plain method and the params one with no arguments, and the language prefers the one that needs no expansion. Plain text containing braces is therefore never parsed as a format. The only argument that could shift is a literal null in first place followed by a string, which would now be taken as an exception; no sensible caller writes that, since it means a null format today.

The work belongs in Log, with the per-level methods staying one-line forwards as they are now. The plain exception version maps the level to its TraceEventType, asks the source's switch whether that type passes, and returns if it does not. Otherwise it writes the message, a line break and the exception's own ToString text, still with event id 0.

The early check matters because TraceEvent does its filtering only after its arguments have been evaluated. Rendering an exception builds a stack trace and walks the inner exceptions, which is wasted on a Debug entry the switch rejects. The level is mapped before the check, so an undefined level is still rejected by GetTraceEventType rather than silently ignored.

The combined text goes to the TraceEvent overload that takes a finished message, not to the format one. Exception messages often quote input, and input can contain braces. In the formatted version only the caller's format and args go through string.Format; the exception is appended afterwards, so its text never acts as a format.

This does mean the class formats something itself, so the comment on the existing formatted Log, which says nothing is formatted in this class, would become false. I narrow it to that overload. I format with the invariant culture because the base trace listener does the same, so a number or date reads alike whether or not an exception comes with it. That needs the System.Globalization import. The header comment's count of two Log overloads becomes four.

Two edge cases deserve care, because this code mostly runs while something else has already gone wrong. A null exception, for instance from an event that carries an optional error, yields the message alone with no dangling line break. An explicit null for args would make string.Format throw, so in that case the format text is used unchanged. A format that is itself malformed still throws when its level passes, which is no different in kind from the existing formatted calls.

Here is how that looks with values. For a FormatException that was created but never thrown, with the message "Unexpected token {x}", Error(ex, "Cannot read {0}", "a.json") does not compile today; the nearest safe call, Error("Cannot read {0}: {1}", "a.json", ex.Message), gives "Cannot read a.json: Unexpected token {x}". The new call writes "Cannot read a.json", then on the next line "System.FormatException: Unexpected token {x}". Once the exception has been thrown, its stack trace follows. With the level at Info, Debug(ex, "Retry {0}", 3) writes nothing and formats nothing, since Verbose does not pass.

I leave the call sites alone. The settings and resource loading code could probably move to the new methods and fold its reason into one entry, but that changes what users find in their logs at the default level, and it deserves its own decision. A multi-line entry should suit ordinary text listeners; whether any listener in the program expects one line per entry still has to be checked before callers adopt this widely.

Tests should attach a listener that collects entries and pin down a few things: the message comes first and the exception text follows after a line break, braces in the exception's message survive, a null exception yields just the message, and each of the five levels reports its own event type. For filtering, an exception type that counts calls to its ToString shows that a rejected entry never renders it. One more case should call Error("Failed on {0}", ex) and confirm that the exception still lands in the placeholder.

@@ -1,11 +1,13 @@
 /*
  * A leveled logging front end over a System.Diagnostics TraceSource. Each of the five Levels maps
  * to a TraceEventType when a message is written and to a SourceLevels value for the source's
- * switch, which decides which messages pass. The per-level methods all route through the two Log
- * overloads with event id 0.
+ * switch, which decides which messages pass. The per-level methods all route through the four Log
+ * overloads with event id 0. Two of those take an exception, whose full text follows the message
+ * in the same entry.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Common
 {
@@ -131,8 +133,50 @@
         public void Log(Levels level, string format, params object[] args)
         {
             // format and args are passed through to TraceEvent; nothing is formatted in this
-            // class.
+            // overload.
             _logger.TraceEvent(GetTraceEventType(level), 0, format, args);
+        }
+
+        /// <summary>
+        /// Writes the message followed by the full text of the exception: its type, message, inner
+        /// exceptions and stack trace. A null exception leaves just the message.
+        /// </summary>
+        public void Log(Levels level, Exception exception, string message)
+        {
+            TraceEventType eventType = GetTraceEventType(level);
+
+            // Rendering an exception is costly, so it is skipped when the switch rejects the event.
+            if (!_logger.Switch.ShouldTrace(eventType))
+                return;
+
+            // Written as a finished message, so braces in the exception text are not treated as
+            // format items.
+            _logger.TraceEvent(eventType, 0, AppendException(message, exception));
+        }
+
+        /// <summary>
+        /// Only format and args are formatted; the exception text is appended afterwards.
+        /// </summary>
+        public void Log(Levels level, Exception exception, string format, params object[] args)
+        {
+            if (!_logger.Switch.ShouldTrace(GetTraceEventType(level)))
+                return;
+
+            // The invariant culture matches what TraceListener uses for the overload without an
+            // exception.
+            string message = (args == null)
+                ? format
+                : string.Format(CultureInfo.InvariantCulture, format, args);
+
+            Log(level, exception, message);
+        }
+
+        private static string AppendException(string message, Exception exception)
+        {
+            if (exception == null)
+                return message;
+
+            return message + Environment.NewLine + exception.ToString();
         }
 
         /// <summary>
@@ -149,6 +193,16 @@
             Log(Levels.Critical, format, args);
         }
 
+        public void Critical(Exception exception, string message)
+        {
+            Log(Levels.Critical, exception, message);
+        }
+
+        public void Critical(Exception exception, string format, params object[] args)
+        {
+            Log(Levels.Critical, exception, format, args);
+        }
+
         public void Error(string message)
         {
             Log(Levels.Error, message);
@@ -159,6 +213,16 @@
             Log(Levels.Error, format, args);
         }
 
+        public void Error(Exception exception, string message)
+        {
+            Log(Levels.Error, exception, message);
+        }
+
+        public void Error(Exception exception, string format, params object[] args)
+        {
+            Log(Levels.Error, exception, format, args);
+        }
+
         public void Warning(string message)
         {
             Log(Levels.Warning, message);
@@ -169,6 +233,16 @@
             Log(Levels.Warning, format, args);
         }
 
+        public void Warning(Exception exception, string message)
+        {
+            Log(Levels.Warning, exception, message);
+        }
+
+        public void Warning(Exception exception, string format, params object[] args)
+        {
+            Log(Levels.Warning, exception, format, args);
+        }
+
         public void Info(string message)
         {
             Log(Levels.Info, message);
@@ -179,6 +253,16 @@
             Log(Levels.Info, format, args);
         }
 
+        public void Info(Exception exception, string message)
+        {
+            Log(Levels.Info, exception, message);
+        }
+
+        public void Info(Exception exception, string format, params object[] args)
+        {
+            Log(Levels.Info, exception, format, args);
+        }
+
         public void Debug(string message)
         {
             Log(Levels.Debug, message);
@@ -187,6 +271,16 @@
         public void Debug(string format, params object[] args)
         {
             Log(Levels.Debug, format, args);
+        }
+
+        public void Debug(Exception exception, string message)
+        {
+            Log(Levels.Debug, exception, message);
+        }
+
+        public void Debug(Exception exception, string format, params object[] args)
+        {
+            Log(Levels.Debug, exception, format, args);
         }
 
     }
